A card that is laid out again can keep showing parts of the status it had before. A Locked card in Constitution mode with a message keeps whatever icon and message position the last status left behind, and an Alert card without a message can keep showing an old lock icon. Since cards change status and get laid out repeatedly, what a card shows should depend only on its current status, message and lock-icon mode, never on its history. Colours, icons and positions that are already set explicitly for a status should stay as they are.

LayoutCondition is meant to turn three values, the status, the message and the lock-icon mode, into what the condition bar shows. The present switch does this by letting each case set the widgets it happens to care about. That is safe only if every case sets every widget, and two of them do not. Whatever a case leaves alone keeps the value from the previous layout, so the picture on screen depends on the order in which statuses were applied as well as on the current one.

The clearest gap is Locked under LockIconType.Constitution. Its whole body sits behind a condition that a lock icon is assigned and the message is empty. When there is a message, the case does nothing at all: statusIcon.enabled, the sprite name, the message position and fillCenter all stay as they were. The Unit branch right below it sets the message to Vector3.zero, disables the status icon and hides the lock icon, so the two modes differ in how completely they lay the bar out, which I doubt anyone intended.

Take a card laid out first as Auction with the message "A", then as Locked in Constitution mode with the message "B". The first call sets spr_icon_auction, enables the icon and puts the message at msgOrg, with x at -13.69981. The second call touches none of that, so isActive is true and the bar appears with "B" next to an auction icon on a card that is no longer in an auction. With the new code the same second call disables the icon and centres the message at Vector3.zero, so only "B" is shown.

The second gap is Alert. That case disables the status icon but never mentions the lock icon. The tail only hides the lock icon when isActive is true. So if a card is first Locked in Constitution mode with an empty message, the lock icon is switched on; if it then becomes Alert, still with an empty message, both the message and the icon are disabled, isActive is false, and the lock icon stays visible. Under the new code the second call computes that this status does not want a lock icon and turns it off, which leaves the card with neither bar nor lock.

There is a smaller variant of the first gap. If no lock icon is assigned, a Constitution card with an empty message also skips its branch, and an icon enabled by an earlier Repair layout keeps isActive true. The bar then shows spr_icon_repair for a Locked card. Once the icon is set on every call, this card shows no bar, which is the same result the Unit branch gives when there is no message.

I could patch these by adding the missing assignments to the Constitution branch and a lock-icon line to Alert. That would fix today's cases but keep the arrangement that produced them: six cases, each repeating most of the same assignments, where forgetting one is silent. The next status would invite the same mistake. What really varies between statuses is small, an icon name and a bar colour, and everything else follows from whether there is an icon.

So I describe each status as a style holding those two values, both of which may be absent, and let LayoutCondition apply the style in one straight run. HasIcon decides whether the icon is enabled and whether the message goes to msgOrg or to the centre. This matches the present cases exactly: Auction, Sortie and Repair show an icon and use msgOrg, while None, Alert and the Unit form of Locked hide the icon and centre the message. fillCenter is true in every case that sets it, so it becomes a single unconditional assignment.

The colours move over unchanged. Auction keeps its blue, Sortie its green, and Repair and Alert share the same red, all with 0.78 alpha. None and Locked assign no colour today and keep the starting colour held in statfocolor, which depends on whether a message exists. I keep that by leaving barColor null for the plain style and overriding statfocolor only when a value is present. A nullable Color says this directly, without a special colour that means unset.

For the lookup I prefer a small switch to a dictionary keyed by Status. Enum keys in a generic dictionary have a history of boxing and ahead-of-time trouble on older Unity runtimes, and six statuses do not justify the risk. The default label returns the plain style, which covers None and Locked. The style objects are static and read-only, so they are created once and no layout call allocates.

The lock icon is better decided once, at the end, because its rule is about the finished bar: it appears only for Locked in Constitution mode and only when the bar itself is not shown. For a Locked card the status icon is always disabled now, so the bar is shown exactly when a message is enabled, and the condition is equivalent to the present check on an empty StatusMsg. Passing the result straight to the lock icon also means it is switched off in every other situation, which closes the Alert gap without Alert having to know about it.

The null check around lockIcon is needed both in Awake and in the layout, since a card may have none assigned. I put it in a small private helper that both use. Awake still hides the condition bar and the lock icon in the same order, so the starting look of a card does not change. No public member changes its name or signature.

Callers should notice nothing except the stale leftovers disappearing. UnitComposeController sets Status.Sortie or an alert message and calls LayoutCondition; Sortie still gets spr_icon_attack, its green and the msgOrg offset. CardUtils pairs LockIconType.Unit with Status.Locked, and that combination already set everything, so it comes out as before. The one other difference is LockIconType.MAX, which matches no branch of the inner switch today and would now behave like Unit; it looks like a count marker, so probably nobody uses it as a mode.

Duplicate benefits as well. The header comment says it copies another card's picture and status and lays the bar out again, so the target is precisely a card that may have had a different status before. A reused card could therefore carry its old icon into the copy when its own mode is Constitution. The header should state the stronger promise, that each call decides afresh what the bar's widgets show, because anyone adding a status has to keep it.

A test should focus on sequences rather than single layouts. For every pair of statuses, with and without a message and in both Unit and Constitution modes, laying a card out as the first and then the second should give the same enabled flags, message position, bar colour and active objects as laying out a fresh card as the second alone. The sprite name only needs comparing when the icon is enabled, since it is deliberately left alone when hidden. Two explicit cases are worth naming besides that: Auction followed by Constitution Locked with a message, and Constitution Locked without a message followed by Alert without one.

@@ -2,7 +2,8 @@
  * Draws one card in the UI: a picture, a frame that marks it hidden, a pulsing selection
  * highlight, a counter box, and a status bar whose colour, icon and message follow a Status value
  * and a lock-icon mode. Callers set StatusIcon and StatusMsg and then call LayoutCondition, which
- * is the only place those values reach the bar's widgets. The hidden and selectable flags are
+ * is the only place those values reach the bar's widgets. Each call decides afresh what all of
+ * them show, so nothing carries over from an earlier status. The hidden and selectable flags are
  * mirrored onto the frame and the collider. Duplicate copies another card's picture and status and
  * lays the bar out again. Subclasses extend Awake and Duplicate and call the base versions, so
  * these defaults and copies still happen.
@@ -31,6 +32,22 @@
         Unit,           //ユニット選択UIなどから警告を出す (条件が新しくなった際の導を意図する)
         MAX,
     }
+    /// <summary>
+    /// What sets one status apart on the condition bar. A null iconName means the status shows no
+    /// icon, and a null barColor means it keeps the starting colour chosen by LayoutCondition.
+    /// </summary>
+    private sealed class ConditionStyle {
+        public readonly string iconName;
+        public readonly Color? barColor;
+
+        public ConditionStyle(string iconName, Color? barColor) {
+            this.iconName = iconName;
+            this.barColor = barColor;
+        }
+        public bool HasIcon {
+            get { return this.iconName != null; }
+        }
+    }
 
     ////////////////////////////////////////////////////////////
     /// UI
@@ -74,6 +91,19 @@
     /// </summary>
     private static readonly Vector3 msgOrg = new Vector3(-13.69981f, 0.0f, 0.0f);
     private static readonly Vector3 iconOrg = new Vector3(30.0f, 0.0f, 0.0f);
+    /// <summary>
+    /// The looks of the statuses. plainStyle serves None and Locked, which have neither an icon
+    /// nor a colour of their own.
+    /// </summary>
+    private static readonly ConditionStyle plainStyle = new ConditionStyle(null, null);
+    private static readonly ConditionStyle auctionStyle =
+        new ConditionStyle("spr_icon_auction", new Color(0.33f, 0.48f, 0.98f, 0.78f));
+    private static readonly ConditionStyle sortieStyle =
+        new ConditionStyle("spr_icon_attack", new Color(0.56f, 0.97f, 0.72f, 0.78f));
+    private static readonly ConditionStyle repairStyle =
+        new ConditionStyle("spr_icon_repair", new Color(0.86f, 0.29f, 0.28f, 0.78f));
+    private static readonly ConditionStyle alertStyle =
+        new ConditionStyle(null, new Color(0.86f, 0.29f, 0.28f, 0.78f));
 
 
     ////////////////////////////////////////////////////////////
@@ -114,14 +144,15 @@
         // The card starts with the condition bar and lock icon hidden, the frame shown and the
         // collider on (the field defaults), and the counter box hidden through a negative count.
         this.condition.SetActive(false);
-        if (this.lockIcon != null) { this.lockIcon.SetActive(false); }
+        this.ShowLockIcon(false);
         this.SetStatus(this.isHide, this.isSelectable);
         this.DispBoxRemain(-1);
     }
 
     /// <summary>
-    /// The bar colour starts from a value chosen by whether a message exists, and the status cases
-    /// override it. None and Locked set no colour, so they keep that starting colour.
+    /// Lays the bar out from the current status, message and lock-icon mode alone. The bar colour
+    /// starts from a value chosen by whether a message exists, and the style of the status may
+    /// override it. None and Locked have no colour, so they keep that starting colour.
     /// </summary>
     public void LayoutCondition() {
         Color statfocolor = new UnityEngine.Color(0.56f, 0.97f, 0.72f, 0.78f);
@@ -136,71 +167,33 @@
             this.statusMsg.enabled = true;
         }
 
-        switch (this.status) {
-        case Status.None:
-            this.statusMsg.transform.localPosition = Vector3.zero;
-            this.statusBar.fillCenter = true;
-            this.statusIcon.enabled = false;
-            if (this.lockIcon != null) { this.lockIcon.SetActive(false); }
-            break;
-        case Status.Auction:
-            this.statusMsg.transform.localPosition = CardView.msgOrg;
-            statfocolor = new Color(0.33f, 0.48f, 0.98f, 0.78f);
-            this.statusIcon.spriteName = "spr_icon_auction";
-            this.statusBar.fillCenter = true;
-            this.statusIcon.enabled = true;
-            break;
-        case Status.Sortie:
-            this.statusMsg.transform.localPosition = CardView.msgOrg;
-            statfocolor = new Color(0.56f, 0.97f, 0.72f, 0.78f);
-            this.statusIcon.spriteName = "spr_icon_attack";
-            this.statusBar.fillCenter = true;
-            this.statusIcon.enabled = true;
-            break;
-        case Status.Repair:
-            this.statusMsg.transform.localPosition = CardView.msgOrg;
-            statfocolor = new Color(0.86f, 0.29f, 0.28f, 0.78f);
-            this.statusIcon.spriteName = "spr_icon_repair";
-            this.statusBar.fillCenter = true;
-            this.statusIcon.enabled = true;
-            break;
-        case Status.Alert:
-            this.statusMsg.transform.localPosition = Vector3.zero;
-            statfocolor = new Color(0.86f, 0.29f, 0.28f, 0.78f);
-            this.statusBar.fillCenter = true;
-            this.statusIcon.enabled = false;
-            break;
-
-        // Constitution shows the lock icon only when there is no message, and then hides the
-        // status icon. Unit always hides the lock icon and shows at most a centred message.
-        case Status.Locked:
-            switch (this.LockIconSetting) {
-            case LockIconType.Constitution:
-                //カード上に表示するステータス文字列が設定されてない場合のみロックアイコン表示
-                if ((this.lockIcon != null)
-                 && (string.IsNullOrEmpty(this.StatusMsg))) {
-                    this.lockIcon.SetActive(true);
-                    if (this.statusIcon.enabled) { this.statusIcon.enabled = false; }
-                }
-                break;
-            case LockIconType.Unit:
-                this.statusMsg.transform.localPosition = Vector3.zero;
-                this.statusIcon.enabled = false;
-                this.statusBar.fillCenter = true;
-                if (this.lockIcon != null) { this.lockIcon.SetActive(false); }
-                break;
-            }
-            break;
-        }
+        // These are set on every call, whatever the status, so that a card laid out again shows
+        // nothing of the status it had before. A message without an icon beside it is centred.
+        ConditionStyle style = CardView.GetConditionStyle(this.status);
+        if (style.barColor.HasValue) { statfocolor = style.barColor.Value; }
+        if (style.HasIcon) { this.statusIcon.spriteName = style.iconName; }
+        this.statusIcon.enabled = style.HasIcon;
+        this.statusMsg.transform.localPosition = style.HasIcon ? CardView.msgOrg : Vector3.zero;
+        this.statusBar.fillCenter = true;
         this.statusBar.color = statfocolor;
 
-        // The condition bar is shown only when something in it is visible, and the lock icon is
-        // then hidden, so the two never appear together. Example: Locked with Constitution, a lock
-        // icon assigned and no message disables both the message and the icon, so isActive is
-        // false and the lock icon set above stays visible.
+        // The condition bar is shown only when something in it is visible, and the lock icon only
+        // when the bar is not, so the two never appear together. Example: Locked with Constitution
+        // shows the lock icon without a message, and just the centred message with one.
         bool isActive = this.statusMsg.enabled || this.statusIcon.enabled;
         this.condition.SetActive(isActive);
-        if (isActive && (this.lockIcon != null)) { this.lockIcon.SetActive(false); }
+        bool wantsLockIcon = (this.status == Status.Locked)
+                          && (this.LockIconSetting == LockIconType.Constitution);
+        this.ShowLockIcon(wantsLockIcon && !isActive);
+    }
+    private static ConditionStyle GetConditionStyle(Status status) {
+        switch (status) {
+        case Status.Auction: return CardView.auctionStyle;
+        case Status.Sortie: return CardView.sortieStyle;
+        case Status.Repair: return CardView.repairStyle;
+        case Status.Alert: return CardView.alertStyle;
+        default: return CardView.plainStyle;
+        }
     }
 
     /// <summary>
@@ -237,6 +230,13 @@
                 this.boxRemain.text = remain.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the lock icon. Nothing happens on a card that has none assigned.
+    /// </summary>
+    private void ShowLockIcon(bool isShown) {
+        if (this.lockIcon != null) { this.lockIcon.SetActive(isShown); }
     }
 
     ////////////////////////////////////////////////////////////
